When an attack chain is playing, the player's jump, apex and landing are not tracked, so the animation after the attack often does not match what the body is doing. If the chain ends while the player is still rising, the falling pose is shown at once. The peak of a jump made during an attack is never recorded, so the landing afterwards can be judged hard or soft against an older jump. If the player walks off a ledge after the chain ends on the ground, the closing attack event switches to running in mid-air. After an attack, the animation should resume the movement state that actually applies.

Today UpdateAnimeData has four exclusive branches on die and muteki. Then comes a last branch guarded by !AtkFlg, which handles the jump edge, the apex edge and the landing edge. While AtkFlg is true and neither die nor muteki is set, none of those branches runs. The frame's values are only copied into the old_ fields at the end. Nothing is recorded about the jump in progress. That is the heart of the problem: the attack is treated as a blackout in which movement simply does not happen.

The first consequence is the peak height. The apex edge in the non-attack branch is the only place in that part of UpdateAnimeData that calls PlayerSc.SetJumpMaxY. JumpEndAnimeStart later compares PlayerSc.JumpMaxY against the current y plus 3.0 to choose TYAKUTI or JUMP_END. Suppose the player starts an attack on the ground, jumps during it, and passes the apex while the attack clip is still playing. JumpMaxY then keeps whatever the previous jump left there. Take a previous JumpMaxY of 2.0, a peak this time at 6.0 and a landing at 1.0. The present code tests 2.0 > 4.0, which is false, so a five-unit drop gets the soft JUMP_END. With a stale 8.0, a peak of 3.0 and a landing at 1.0, it tests 8.0 > 4.0 and plays the hard landing for a small hop.

The second consequence is how the chain ends in the air. Atk1NextCheck and Atk2NextCheck (when CheckNextAtk refuses) and Atk3NextCheck all do the same thing. They clear AtkFlg, and if !old_ground they call JumpFallAnimeStart and clear AtkAnimeFlg. Falling is assumed regardless of old_vspeed. If the chain ends at old_vspeed 0.4, the player is still going up but is shown in the falling state. Worse, the next frame's apex edge in the non-attack branch only marks NowAnime and BackAnime as JUMP_FALL and records the height. So the rising part never gets its jump state.

The third consequence is in the AnimeEnd methods. They clear AtkAnimeFlg and call RunAnimeStart whenever AtkAnimeFlg is still true. On the ground the NextCheck leaves AtkAnimeFlg true on purpose, so the closing event is what returns to running. But AtkFlg is already false at that point, so UpdateAnimeData handles edges normally again. If the player walks off a ledge in that window, the apex edge only records the height and marks NowAnime and BackAnime, without calling SetAnimation. AtkAnimeFlg stays true, and the later AnimeEnd then asks for running while old_ground is false.

All three point to the same missing piece. The attack chain ends with a fixed guess — falling in the air, running on the ground. It should end with a choice made from the last values UpdateAnimeData saw. Those values are already stored: old_ground and old_vspeed are copied at the end of every call, and the NextCheck methods already read old_ground. So I add one private helper, ResumeMoveAnime. On the ground it calls RunAnimeStart. In the air with old_vspeed above zero it calls JumpAnimeStart. Otherwise it calls JumpFallAnimeStart. I use a strict > 0.0f for rising. A vspeed of exactly zero in the air is the apex itself, and treating it as falling is harmless. If the next frame goes negative, the apex edge fires then with old_vspeed 0.0 and simply records the height.

Around that helper sit two small ones. EndAtkChain is the shared "no further attack" path of all three NextCheck methods. It clears AtkFlg, and in the air it calls ResumeMoveAnime and clears AtkAnimeFlg. That is the same flag handling the old air branch did explicitly. On the ground it leaves AtkAnimeFlg set, exactly as before, so the closing event still has work to do. FinishAtkAnime is the shared body of the three AnimeEnd methods. It keeps the early return on !AtkAnimeFlg and clears the flag as they did, then calls ResumeMoveAnime instead of RunAnimeStart. On the ground that is the same call as today. In the ledge case it now gives the falling state instead of running.

I considered folding the three NextCheck methods into one that takes the step number, since they differ only in the number passed to CheckNextAtk and the starter they call. I keep them as separate methods with their own bodies instead. They are probably bound by name to animation events, and keeping their structure makes it obvious that only the ending path changed. The duplication that mattered was the copy of the end-of-chain logic. That logic now lives in one place, so the three endings cannot drift apart again.

For the peak height I do not want the attack to be interrupted by movement. The attack clip should keep playing through a jump, as the present design intends with AtkFlg. So the new final branch of UpdateAnimeData, reached only while attacking without die or muteki, does nothing to the Animator. It applies the same apex test as the non-attack branch: vspeed below zero, old_vspeed at or above zero, not grounded. On that edge it calls SetJumpMaxY with the current y and false, exactly as the other apex call does. It does not touch NowAnime or BackAnime. Landing and jump edges during the attack still change nothing. With that, the first example records 6.0 at the apex, and the landing after the chain tests 6.0 > 4.0 and gives TYAKUTI. The second records 3.0 and tests 3.0 > 4.0, which is false, so it gives JUMP_END.

I considered copying the muteki approach, where edges during muteki are written into BackAnime and replayed when muteki ends. For attacks that is less accurate. BackAnime would hold the last edge seen, not the current motion. A jump edge followed by an apex followed by a landing would leave a stale story. The old_ fields always describe the latest frame, which is exactly what the resume decision needs. The muteki branches themselves stay as they are, and HitAnimeStart and DieAnimeStart still clear AtkFlg, so an attack interrupted by a hit or death never reaches these paths.

One case keeps its present behaviour on purpose. A landing during the attack followed by a chain end on the ground still waits for AnimeEnd and then runs. No landing clip is replayed late, because by then the landing moment has passed. An attack started while already falling needs nothing new either. The apex was recorded before the attack by the normal branch. Walking off a ledge mid-attack produces an apex edge from a vspeed of zero, which the new branch records.

The comments need to follow. The file header says the NextCheck and AnimeEnd methods switch to falling or return to running, and the AtkFlg summary says edges are ignored. Both become untrue. The UpdateAnimeData summary lists the priority order and needs the attack tracking at the end. The Atk1NextCheck and Atk1AnimeEnd summaries mention falling and running explicitly. The hard-landing comment in JumpEndAnimeStart gains a sentence saying the peak is also recorded during attacks, since that is what makes its comparison trustworthy after a chain.

Callers see no new API. The Jumper still calls UpdateAnimeData with the same five values, RunAnimeStart, CounterAtkAnimeStart and SetAtkSpeed. All keep their signatures and their behaviour outside attack endings. A test should drive UpdateAnimeData through an attack started on the ground, with vspeed going 0.3 then -0.1 while airborne, and check that SetJumpMaxY is called with the y at that frame. It should end the chain with old_vspeed 0.4 and old_ground false and expect the JUMP status, and with old_vspeed -0.2 and expect JUMP_FALL. It should end on the ground and expect RUN only after the AnimeEnd call. It should also cover a ground end followed by a ledge walk-off and check that the AnimeEnd yields falling rather than running.

@@ -4,8 +4,9 @@
  * previous call to detect edges such as a jump press, the apex of a jump, landing, or muteki
  * starting or ending. NowAnime holds the state last requested and BackAnime the state to resume
  * when muteki ends. The attack starters set AtkFlg, which stops jump, fall and landing edges from
- * changing the animation. The NextCheck and AnimeEnd methods then either continue the chain,
- * switch to falling or return to running.
+ * changing the animation; during an attack only the apex height is still recorded. The NextCheck
+ * and AnimeEnd methods then either continue the chain or resume movement from the last values:
+ * running on the ground, rising or falling in the air.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
     bool old_muteki;
     bool old_die;
     /// <summary>
-    /// While true, and when neither die nor muteki is set, UpdateAnimeData ignores jump, fall and
-    /// landing edges.
+    /// While true, and when neither die nor muteki is set, jump, fall and landing edges in
+    /// UpdateAnimeData do not change the animation, but the apex edge still records the peak
+    /// height through SetJumpMaxY.
     /// </summary>
     bool AtkFlg;
     [HideInInspector]
@@ -66,9 +68,10 @@
     }
 
     /// <summary>
-    /// Priority is die, then muteki starting, muteki ending, muteki held, and finally normal
-    /// movement when not attacking. Example: the previous vspeed was 0.2 and this one is -0.1 while
-    /// airborne and not attacking, so the apex branch records the current y through SetJumpMaxY and
+    /// Priority is die, then muteki starting, muteki ending, muteki held, normal movement when not
+    /// attacking, and last the peak tracking during an attack. Example: the previous vspeed was 0.2
+    /// and this one is -0.1 while airborne and not attacking, so the apex branch records the
+    /// current y through SetJumpMaxY and
     /// marks JUMP_FALL without calling SetAnimation, and the Animator keeps the current jump clip.
     /// </summary>
     public void UpdateAnimeData(bool jump,bool ground,float vspeed,bool muteki,bool die)
@@ -121,6 +124,12 @@
             } else if (!old_ground && ground) {
                 JumpEndAnimeStart();
             }
+        } else {
+            // Attacking: the attack clip keeps playing, but the peak is still recorded so the
+            // landing after the chain compares against this jump and not an older one.
+            if (vspeed < 0.0f && old_vspeed >= 0.0f && !ground) {
+                PlayerSc.SetJumpMaxY(PlayerSc.gameObject.transform.position.y, false);
+            }
         }
 
         // This must run after every branch, because each edge test compares against these values.
@@ -203,7 +212,7 @@
 
         // Hard landing if the recorded peak is more than 3 above the current y. Example: JumpMaxY
         // 5.0 landing at 1.5 gives 5.0 > 4.5, so TYAKUTI; landing at 2.5 gives 5.0 > 5.5 false, so
-        // JUMP_END.
+        // JUMP_END. The peak is recorded at the apex edge in UpdateAnimeData, also during attacks.
         if (PlayerSc.JumpMaxY> PlayerSc.gameObject.transform.position.y + 3.0f) {
 
             SetAnimation(EN_PLAYER_ANIME.TYAKUTI);
@@ -295,9 +304,9 @@
     }
 
     /// <summary>
-    /// If the manager allows a second attack it starts; otherwise the attack ends. In the air this
-    /// switches to falling, while on the ground AtkAnimeFlg stays true so Atk1AnimeEnd later
-    /// returns to running.
+    /// If the manager allows a second attack it starts; otherwise the attack ends through
+    /// EndAtkChain. In the air this resumes rising or falling, while on the ground AtkAnimeFlg
+    /// stays true so Atk1AnimeEnd later resumes movement.
     /// </summary>
     private void Atk1NextCheck()
     {
@@ -305,24 +314,16 @@
         if (RunGameManagerScript.Instance.CheckNextAtk(1)) {
             Atk2AnimeStart();
         } else {
-            AtkFlg = false;
-            if (!old_ground)
-            {
-                JumpFallAnimeStart();
-                AtkAnimeFlg = false;
-            } else {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing if a NextCheck already switched to falling, since that cleared AtkAnimeFlg.
+            EndAtkChain();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if a NextCheck already resumed an air state, since that cleared AtkAnimeFlg.
     /// </summary>
     private void Atk1AnimeEnd()
     {
-        if (!AtkAnimeFlg) { return; }
-        AtkAnimeFlg = false;
-        RunAnimeStart();
+        FinishAtkAnime();
     }
 
     private void Atk2NextCheck()
@@ -331,43 +332,67 @@
         if (RunGameManagerScript.Instance.CheckNextAtk(2)) {
             Atk3AnimeStart();
         } else {
-            AtkFlg = false;
-            if (!old_ground)
-            {
-                JumpFallAnimeStart();
-                AtkAnimeFlg = false;
-            } else {
-            }
+            EndAtkChain();
         }
     }
 
     private void Atk2AnimeEnd()
     {
+        FinishAtkAnime();
+    }
+
+
+    /// <summary>
+    /// Third attack has no follow-up check and only ends the chain.
+    /// </summary>
+    private void Atk3NextCheck()
+    {
         if (!AtkAnimeFlg) { return; }
-        AtkAnimeFlg = false;
-        RunAnimeStart();
-    }
-
-
-    /// <summary>
-    /// Third attack has no follow-up check and only ends the chain.
-    /// </summary>
-    private void Atk3NextCheck()
-    {
-        if (!AtkAnimeFlg) { return; }
+        EndAtkChain();
+    }
+
+    private void Atk3AnimeEnd()
+    {
+        FinishAtkAnime();
+    }
+
+    /// <summary>
+    /// Ends the attack chain. In the air the movement state is resumed at once; on the ground
+    /// AtkAnimeFlg stays true so the closing AnimeEnd event resumes movement.
+    /// </summary>
+    private void EndAtkChain()
+    {
         AtkFlg = false;
         if (!old_ground)
         {
+            ResumeMoveAnime();
+            AtkAnimeFlg = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the AnimeEnd events: resumes movement unless a NextCheck already did.
+    /// </summary>
+    private void FinishAtkAnime()
+    {
+        if (!AtkAnimeFlg) { return; }
+        AtkAnimeFlg = false;
+        ResumeMoveAnime();
+    }
+
+    /// <summary>
+    /// Picks the movement state from the last UpdateAnimeData values: running on the ground,
+    /// JUMP while still rising, JUMP_FALL once the vertical speed is zero or below.
+    /// </summary>
+    private void ResumeMoveAnime()
+    {
+        if (old_ground) {
+            RunAnimeStart();
+        } else if (old_vspeed > 0.0f) {
+            JumpAnimeStart();
+        } else {
             JumpFallAnimeStart();
-            AtkAnimeFlg = false;
-        }
-    }
-
-    private void Atk3AnimeEnd()
-    {
-        if (!AtkAnimeFlg) { return; }
-        AtkAnimeFlg = false;
-        RunAnimeStart();
+        }
     }
 
 
